When an icon has no placement on the given screen, updating its size and position or moving it to another screen quietly has no useful effect, and the caller cannot tell. Both operations should report whether the placement was there, with everything else they do unchanged, so the configuration tool can react.

Both WriteIconScreen and MoveIconScreen begin by looking up the placement for an icon and a screen, and both branch on the result of GetIconScreen. That result is the one fact a caller would want, yet it is consumed by the if and then lost, because both methods are void. In the write case the new height, width, top and left are simply not applied when the lookup fails; in the move case nothing happens at all.

I want to keep the lookup result in a local, branch on it as now, and return it. Throwing on a missing placement would turn something tolerated today into a failure for existing callers. A separate existence check would make callers query twice and leave a gap between the check and the action. BackgroundIconsViewModel calls both methods as plain statements, so a bool return can be ignored there and that code still compiles.

Take icon 12 with a placement on screen 3 only. MoveIconScreen(12, 3, 5) moves the placement today and returns nothing; it will still move it and return true. MoveIconScreen(12, 4, 5) does nothing today, indistinguishable from the first call; it will still do nothing but return false. WriteIconScreen(12, 4, 50, 60, 10, 20) likewise returns false, and the size and position go unused.

The write call in WriteIconScreen runs whether or not the placement is found, and I am leaving that alone: skipping it changes what reaches the database, which is a separate decision. The returned value therefore means that the placement was found, not that the database accepted the write or the move, and the summaries should say so. A test with a fake IMatrixDB should pin down true and false for each method, that the move is only issued when the placement is found, and that the write is issued in both cases.

@@ -136,13 +136,18 @@
             return this.MatrixDb.GetDeviceKey(ref deviceObject);
         }
 
-        public void WriteIconScreen(int iconId, int screenId, double height, double width, double top, double left)
+        /// <summary>
+        /// Returns whether the icon has a placement on the screen. False means the given size and
+        /// position were not applied; true does not confirm that the write itself succeeded.
+        /// </summary>
+        public bool WriteIconScreen(int iconId, int screenId, double height, double width, double top, double left)
         {
             DbIconScreen iconScreenObject = new DbIconScreen();
+            bool found = this.MatrixDb.GetIconScreen(ref iconScreenObject, iconId, screenId);
 
             // The new size and position are copied only when an existing placement for this icon
             // and screen is found; the write call below runs in both cases.
-            if (this.MatrixDb.GetIconScreen(ref iconScreenObject, iconId, screenId))
+            if (found)
             {
                 iconScreenObject.Height = height;
                 iconScreenObject.Width = width;
@@ -151,17 +156,26 @@
             }
 
             this.MatrixDb.WriteIconScreen(ref iconScreenObject);
+
+            return found;
         }
 
-        public void MoveIconScreen(int iconId, int currentScreenId, int newScreenId)
+        /// <summary>
+        /// Returns whether the icon has a placement on the current screen. False means no move was
+        /// attempted; true does not confirm that the move itself succeeded.
+        /// </summary>
+        public bool MoveIconScreen(int iconId, int currentScreenId, int newScreenId)
         {
             DbIconScreen iconScreenObject = new DbIconScreen();
+            bool found = this.MatrixDb.GetIconScreen(ref iconScreenObject, iconId, currentScreenId);
 
             // Nothing is moved when the icon has no placement on the current screen.
-            if (this.MatrixDb.GetIconScreen(ref iconScreenObject, iconId, currentScreenId))
+            if (found)
             {
                 this.MatrixDb.MoveIconScreen(ref iconScreenObject, newScreenId);
             }
+
+            return found;
         }
 
         #endregion
